Init in the reward popup mixes several jobs inline, which makes the reward-type handling hard to follow and to extend. Seven switch branches each repeat the assignment to m_TxtRewardType, and only the missing default hints that an unlisted type keeps the old text. The font-language mapping sits inside SetLanguage, and storing the owner is spread over an if/else. The popup should behave exactly as it does now. The type-to-text and language-to-font mappings should each be defined once, so that adding a reward type means touching one place.

SetLanguage begins with a switch on UserStatus.Language that picks a FONTLANGUAGE. English, Korean and Japanese map to their own values, and everything else stays at FONTLANGUAGE.MAX. The result is then written to the fonts of m_TxtRewardType and m_TxtGetReward. Init starts by storing the owner through an if/else. Both branches assign m_Owner, and only the non-null branch turns off m_InputEnable. After that, a seven-case switch on EventRewardType writes m_TxtRewardType.Text in every branch. Facebook gets string.Empty, and any other type falls through without touching the text. The real rule, "a listed type gets its text, an unlisted one keeps whatever was there", is never stated in code. You can only see it because there is no default branch.

The awkwardness comes from one thing: mapping and assigning are fused. Each case repeats `m_TxtRewardType.Text =`, and the keep-old-text behaviour depends on a missing default. Someone adding a type could easily drop a default that clears the text, or forget the assignment. The same pattern appears on a smaller scale in SetLanguage, where a mutable local is pre-seeded with MAX and overwritten by the switch.

I plan to pull both mappings into private static helpers placed just before OnEvent. FindFontLanguage returns the font for UserStatus.Language. It has one return per listed language and returns FONTLANGUAGE.MAX after the switch, so the fallback is explicit. SetLanguage then becomes two font assignments fed by that call, followed by the title text as before. FindRewardTypeText takes the type and an out string, and returns whether the type has a text of its own. Its switch keeps the same seven cases with the same keys. The Daily and Kakao constants and the four StringKeyToIntKey lookups stay character for character, and Facebook still yields string.Empty. Its default returns false. Init then does a single conditional assignment of the type text. The owner handling shrinks to assigning `m_Owner = owner` and disabling input only when it is non-null, which is exactly what the two branches did.

I considered having the helper return the key instead of the text, with FindText called once in Init. That would remove the repeated FindText calls too. But Facebook has no key at all, and I am not sure the Daily and Kakao constants share a type with what StringKeyToIntKey returns. They are probably ints, but that still needs checking. Returning the finished string avoids the question. I also considered returning null for unlisted types instead of using an out bool. That would mix up "no text" with a value that FindText might plausibly return, so the bool keeps the contract explicit.

Nothing visible to callers changes. PopupUIManager's CreateRewardUIListener still calls Init with an owner, a type and two amounts, and gets the same popup. SetLanguage stays public with the same signature. The new helpers are private. The coin and crystal texts, the crediting through the cash info UI, KeyValueManager.Save and the order of these calls are untouched. The comment in Init about Facebook and unlisted types still holds. I reword it to point at the helper, and I move the language comment along with its switch. I also normalize the space-indented lines in SetLanguage to tabs, as the rest of the class uses.

Some worked cases. Init with Kakao sets m_TxtRewardType.Text to TextDB.FindText(KeyChain.TEXT_REWARD_POPUP_Kakao) today. Afterwards the helper returns true with that same string, and Init assigns it. With Facebook, both versions end up with an empty string. For a type outside the seven, if the enum has one (probably it does, otherwise the comment would be pointless), the text is left alone today. Afterwards the helper returns false and the assignment is skipped, so the text is still left alone. With UserStatus.Language set to Ko_KR, both texts get FONTLANGUAGE.KOREAN before and after. An unlisted language gives FONTLANGUAGE.MAX in both.

For the owner, passing null leaves m_Owner null either way, and Exit's null check still covers it. Passing a listener sets m_Owner to it and clears m_InputEnable either way.

A test should call Init once for each of the seven types and check the resulting type text. It should also show that an unlisted type keeps text set beforehand. For the owner, it should check that m_InputEnable is false after Init with an owner and true again after Exit. It should also confirm that a null owner goes through Init and Exit without trouble.

@@ -17,60 +17,28 @@
 
 	public void SetLanguage()
 	{
-        // Any language other than the three listed keeps FONTLANGUAGE.MAX.
-        FONTLANGUAGE language = FONTLANGUAGE.MAX;
-        switch (UserStatus.Language)
-        {
-		case LanguageType.En_US: language = FONTLANGUAGE.ENGLISH; break;
-		case LanguageType.Ko_KR: language = FONTLANGUAGE.KOREAN; break;
-		case LanguageType.Ja_JP: language = FONTLANGUAGE.JAPANESE; break;
-        }
-        m_TxtRewardType.m_FontLanguage = language;
-        m_TxtGetReward.m_FontLanguage = language;
+		FONTLANGUAGE language = FindFontLanguage();
+		m_TxtRewardType.m_FontLanguage = language;
+		m_TxtGetReward.m_FontLanguage = language;
 
 		m_TxtGetReward.Text = TextDB.FindText(KeyChain.TEXT_REWARD_POPUP_Title);
 	}
 
 	public void Init(LCEventListenerC owner, EventRewardType type, int coin, int crystal)
 	{
-		if(owner != null)
-		{
-			m_Owner = owner;
+		m_Owner = owner;
+		if(m_Owner != null)
 			m_Owner.m_InputEnable = false;
-		}
-		else
-			m_Owner = null;
 
 		gameObject.SetActiveRecursively(true);
 		
 		SetLanguage();
 
-		// Facebook shows no type text, and a type not listed here leaves the previous text in
-		// place.
-		switch( type )
-		{
-		case EventRewardType.Daily:
-			m_TxtRewardType.Text = TextDB.FindText(KeyChain.TEXT_REWARD_POPUP_Daily);
-			break;
-		case EventRewardType.Facebook:
-			m_TxtRewardType.Text = string.Empty;
-			break;
-		case EventRewardType.Kakao:
-			m_TxtRewardType.Text = TextDB.FindText(KeyChain.TEXT_REWARD_POPUP_Kakao);
-			break;
-		case EventRewardType.NaverStore:
-			m_TxtRewardType.Text = TextDB.FindText(KeyChain.StringKeyToIntKey("TEXT_REWARD_POPUP_NSTORE"));
-			break;
-		case EventRewardType.OllehMarket:
-			m_TxtRewardType.Text = TextDB.FindText(KeyChain.StringKeyToIntKey("TEXT_REWARD_POPUP_OLLEH"));
-			break;
-		case EventRewardType.Metaps:
-			m_TxtRewardType.Text = TextDB.FindText(KeyChain.StringKeyToIntKey("TEXT_REWARD_POPUP_METAPS"));
-			break;
-		case EventRewardType.AppDriver:
-			m_TxtRewardType.Text = TextDB.FindText(KeyChain.StringKeyToIntKey("TEXT_REWARD_POPUP_APPDRIVER"));
-			break;
-		}
+		// Facebook shows no type text, and a type not listed in FindRewardTypeText leaves the
+		// previous text in place.
+		string typeText;
+		if( FindRewardTypeText(type, out typeText) )
+			m_TxtRewardType.Text = typeText;
 
 		// A zero amount still shows as "+0" but is not credited.
 		m_TxtCoin.Text = string.Format("+{0}", coin);
@@ -83,6 +51,51 @@
 			UIController.Instance.m_CashInfoUIListener.AddCrystal(GameItemAddReason.Promotion, crystal, true);
 
 		KeyValueManager.Save();
+	}
+
+	// Any language other than the three listed keeps FONTLANGUAGE.MAX.
+	private static FONTLANGUAGE FindFontLanguage()
+	{
+		switch (UserStatus.Language)
+		{
+		case LanguageType.En_US: return FONTLANGUAGE.ENGLISH;
+		case LanguageType.Ko_KR: return FONTLANGUAGE.KOREAN;
+		case LanguageType.Ja_JP: return FONTLANGUAGE.JAPANESE;
+		}
+		return FONTLANGUAGE.MAX;
+	}
+
+	// Returns false for a type without a text of its own, so the caller keeps the previous text.
+	private static bool FindRewardTypeText(EventRewardType type, out string text)
+	{
+		text = null;
+		switch( type )
+		{
+		case EventRewardType.Daily:
+			text = TextDB.FindText(KeyChain.TEXT_REWARD_POPUP_Daily);
+			break;
+		case EventRewardType.Facebook:
+			text = string.Empty;
+			break;
+		case EventRewardType.Kakao:
+			text = TextDB.FindText(KeyChain.TEXT_REWARD_POPUP_Kakao);
+			break;
+		case EventRewardType.NaverStore:
+			text = TextDB.FindText(KeyChain.StringKeyToIntKey("TEXT_REWARD_POPUP_NSTORE"));
+			break;
+		case EventRewardType.OllehMarket:
+			text = TextDB.FindText(KeyChain.StringKeyToIntKey("TEXT_REWARD_POPUP_OLLEH"));
+			break;
+		case EventRewardType.Metaps:
+			text = TextDB.FindText(KeyChain.StringKeyToIntKey("TEXT_REWARD_POPUP_METAPS"));
+			break;
+		case EventRewardType.AppDriver:
+			text = TextDB.FindText(KeyChain.StringKeyToIntKey("TEXT_REWARD_POPUP_APPDRIVER"));
+			break;
+		default:
+			return false;
+		}
+		return true;
 	}
 
 	public override void OnEvent (int eventID, TouchEventType eventType)
